Opening an existing camera list for editing always requires the full set of camera devices, even when only the list's name is to change. Let a caller open a list with just the cameras it already holds, so a rename cannot disturb its items. Opening with devices must work as before.

Today LoadArgs has one constructor, which takes the list and its devices, and LoadData mirrors it. Load first fills the working items with MakeCameraListItems and then always runs UpdateCameraListItems, which matches and prunes that fresh working list against the devices. So someone who only wants to rename a list still has to gather devices that correspond exactly to its current items, and any device left out costs the list an item.

I want the absence of devices to mean "leave the items alone". A one-argument LoadArgs constructor and a matching LoadData overload say this clearly at the call site, and Load skips the matching step when CameraDevices is null. Having callers pass an empty device list instead is no good, because an empty list is a legitimate selection of no cameras and has to keep pruning everything. Building devices from the stored items inside this class would be a roundabout way to arrive at the items MakeCameraListItems has just copied.

Take a list holding cameras 1, 2 and 3. Loading it with devices for 2 and 3 drops the item for camera 1 from the working copy, both now and afterwards. Loading it with the list alone has no counterpart today; with the new overload the working copy keeps 1, 2 and 3. An empty device list still leaves no items. The one difference on the existing path is an explicit null for devices: at present it goes straight into UpdateCameraListItems, where it probably fails on the loop over devices, and from now on it opens the list with its own items.

The rest of Load stays common to both paths: isAddingNew is cleared, and the page still edits a clone with the PropertyChanged handler attached. A test should pin down three cases, namely no devices keeps every item, a partial set prunes, and an empty set removes all. It is also worth checking that a list opened without devices reports no unsaved changes until something is edited; I expect that, since the matching step no longer touches the items.

@@ -196,6 +196,13 @@
             private CameraList _cameraList;
             private List<Device> _cameraDevices;
 
+            /// <summary>
+            /// Loads the list with the cameras it already holds.
+            /// </summary>
+            public LoadArgs(CameraList list)
+                : this(list, null)
+            { }
+
             public LoadArgs(CameraList list, List<Device> devices)
             {
                 _cameraList = list;
@@ -228,14 +235,27 @@
 
             MakeCameraListItems(data.CameraList);
             // This must follow MakeCameraListItems, because it matches and prunes the fresh
-            // working list.
-            UpdateCameraListItems(data.CameraList, data.CameraDevices);
+            // working list. Without devices the stored items are kept as they are, while an empty
+            // device list still removes them all.
+            if (data.CameraDevices != null)
+            {
+                UpdateCameraListItems(data.CameraList, data.CameraDevices);
+            }
 
             CameraList selectedObject = data.CameraList.Clone();
             selectedObject.PropertyChanged += newList_PropertyChanged;
 
             SelectedCameraList = selectedObject;
         }
+
+		/// <summary>
+		/// Loads the camera list for editing with the cameras it already holds.
+		/// </summary>
+		/// <param name="cameraList">Camera list to edit.</param>
+		public void LoadData(CameraList cameraList)
+		{
+			Load(new LoadArgs(cameraList));
+		}
 
 		public void LoadData(CameraList cameraList, List<Device> devices)
 		{
